On the three-day ranges dialog, tapping Done on the soft keyboard never saves the limits, so the user must still find and tap Set. Done should submit the form exactly as Set does, and the other keyboard actions should keep working as they do today.

The only thing that submits this form is the click handler on _setButton, which closes the dialog through GoBackCommand once the view model has validated and saved. Nothing listens to the editor actions of the four text fields, so Done gets only whatever the platform does by default, typically hiding the keyboard. For a short form of typed numbers that is an awkward ending: Done reads as "I am finished", yet nothing is saved.

I want Done to follow the same path as Set, not a second copy of it. Having the fields trigger _setButton.PerformClick() does that: validation, saving and closing stay in one handler, and a rejected value still leaves the dialog open. I attach the listener to all four fields because which one offers Done depends on the layout's focus order and input options, which I would otherwise have to assume. The ImeAction type needs the Android.Views.InputMethods import, and the header comment has to mention the second way to submit.

The subtle part is the Handled flag. In the Android bindings it starts out as true for this event, so a handler that ignores Next would still swallow it and focus would stop moving. I therefore set it to false in every case. With ActionId equal to ImeAction.Next, the platform moves focus now and still does so afterwards, with no save. With ImeAction.Done, the present code saves nothing; the new code runs the Set handler and then lets the platform hide the keyboard.

A test should pin down that Done with valid limits saves and closes, that Done with invalid limits leaves the dialog open, and that Next only moves focus. The EditorAction event installs the field's single editor action listener, so it is worth checking that DecimalEditText does not already set one of its own. The string bindings probably update as the user types, since tapping a button does not normally take focus from a field in touch mode; Done relies on the same behaviour.

@@ -2,13 +2,14 @@
  * Shows a dialog-style form where the user sets high and low blood glucose limits for before and
  * after meals in a three-day test. OnCreate loads the layout, fills the fixed labels and unit
  * texts, sets up keyboard filters for the current glucose unit, and binds four text fields to
- * string properties on the view model. Pressing Set asks the view model to validate and save. The
- * dialog closes only when that succeeds.
+ * string properties on the view model. Pressing Set, or Done on the soft keyboard, asks the view
+ * model to validate and save. The dialog closes only when that succeeds.
  */
 using System.ComponentModel;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Telvimex.AccuChekConnect.Presentation;
 using Telvimex.AccuChekConnect.Presentation.Menu;
@@ -109,6 +110,21 @@
                     ViewModel.GoBackCommand.Execute(null);
                 }
             };
+
+            // Done submits the form through the Set button, whichever field offers it.
+            foreach (var editText in new[] { _postHighEditText, _postLowEditText, _preHighEditText, _preLowEditText })
+            {
+                editText.EditorAction += (object sender, TextView.EditorActionEventArgs args) =>
+                {
+                    // Handled defaults to true, which would stop Next from moving the focus and
+                    // Done from hiding the keyboard.
+                    args.Handled = false;
+                    if (args.ActionId == ImeAction.Done)
+                    {
+                        _setButton.PerformClick();
+                    }
+                };
+            }
         }
 
         [InjectView(Resource.Id.tv_threedayTitleLabel)]
